Large uploads always go out in 3 MB blocks, which is too much per request on a slow or unreliable connection. Let whoever creates the uploader choose a smaller block size, rejecting anything below one byte or above 3 MB. Without a choice, 3 MB stays.

UploadBigFile sets its block size in a local variable, 3 * 1024 * 1024, and nothing outside the method can influence it. That number decides how much content travels in one request. On a slow link a 3 MB request takes longer and has more to lose if it fails, and the only remedy today is changing the source.

The block size is a property of the connection rather than of one file, so I want it fixed when the uploader is created. An extra parameter on UploadBigFile would also work, but that method is called through an established argument list and probably mirrors the IContentUploader contract, so widening it would spread the change. OnlineOperationContext creates the uploader with new ContentUploader(), so I keep an explicit parameterless constructor that passes on the 3 MB default. Keeping the local variable, now filled from the field, means the code that sizes its buffer from it needs no change.

The accepted range is 1 to 3145728 bytes. Zero or a negative number makes no sense as a buffer length, and failing at construction is clearer than failing in the middle of an upload. I deliberately stop at today's size: bigger blocks do nothing for a weak connection, and a file that spans several blocks now could then fit in a single one, which the start, continue and finish sequence probably does not expect and which would need checking first. Smaller blocks can only keep or raise the number of steps.

Take the 7340032-byte stream from the example comment. Today it is read as 3 MB, 3 MB and 1 MB, and the parameterless constructor still gives exactly that. With 1048576 the buffer holds 1 MB, so full reads give seven blocks; passing 0 or 4194304 throws ArgumentOutOfRangeException. The example comment is only true at the default size, so it has to say so. Tests should pin down both bounds, the unchanged default, and that a smaller size yields blocks no larger than requested.

@@ -19,6 +19,25 @@
 {
     public class ContentUploader : IContentUploader
     {
+        private const int DefaultBlockSizeBytes = 3 * 1024 * 1024;
+
+        private readonly int _blockSizeBytes;
+
+        public ContentUploader() : this(DefaultBlockSizeBytes)
+        {
+        }
+
+        // Smaller blocks keep each request of a large upload short on slow connections. Sizes
+        // above the default are rejected.
+        public ContentUploader(int blockSizeBytes)
+        {
+            if (blockSizeBytes < 1 || blockSizeBytes > DefaultBlockSizeBytes)
+            {
+                throw new ArgumentOutOfRangeException("blockSizeBytes");
+            }
+            _blockSizeBytes = blockSizeBytes;
+        }
+
         public void UploadBigFile(ConnectorIdentity objectId, IStreamWrapper content, IFolderAdaptor parentFolderAdaptor, long fileSize, IConnectorFile connectorFile, IClientAdaptor client)
         {
             // The folder adaptor is expected to be the online implementation; the new file is
@@ -33,9 +52,9 @@
                 // file is created directly in the parent folder under that name.
                 var fileName = Path.GetFileName(objectId.SharePointUrl.Value);
 
-                // Buffer size for large files (in this case, 3 megabytes)
+                // Buffer size for large files (3 megabytes unless a smaller size was chosen)
                 int bytesRead;
-                var blockSizeBytes = 3 * 1024 * 1024;
+                var blockSizeBytes = _blockSizeBytes;
 
                 // Use buffer to read the source file.
                 using(var binaryReader = new BinaryReader(stream))
@@ -49,7 +68,8 @@
                     bool first = true;
                     bool last = false;
                     MfLog.Debug("Uploading a large file...");
-                    // Example: a 7 MB stream (fileSize 7340032) is read as 3 MB, 3 MB and 1 MB
+                    // Example at the default block size:
+                    // a 7 MB stream (fileSize 7340032) is read as 3 MB, 3 MB and 1 MB
                     // blocks with running totals 3145728, 6291456 and 7340032, so the first block
                     // starts the session, the second continues it at offset 3145728, and the third
                     // finishes it at offset 6291456.
